The Title scene's two buttons, BtnStart and BtnQuit, have no caption, so the text host's printed screen shows nothing that says what each one does. Each should carry a readable caption, as BtnNext already does in the Quiz scene.

Title builds two objects through Button, which is Make plus a BoxCollider, and then adds TitleBtnStart and TitleBtnQuit. Neither button gets a UILabel, on itself or on a child. The Quiz scene handles this differently: BtnNext gets a child label, "BtnNextLabel 1", with the text 开始下一题. Since art here is only a name, a text label or a sprite's name is the only way a person reading the host's output can tell the start button from the quit button.

I want an overload of Button that takes a caption. It builds the button exactly as today through the existing Button, then hangs a child label under it through Label, and returns the button. Returning the button rather than the label keeps the Title lines working as they do now, because AddComponent<TitleBtnStart>() still lands on the object that has the collider. I could instead write two Label calls inline in Title. But the "button with a caption" pattern is likely to come back, and the overload keeps each Title line a single statement. I am leaving BtnNext as it is, because its label name, with the space and the 1, is something scripts or tests may look up.

The child is named after the button plus "Label": BtnStartLabel and BtnQuitLabel. These names do not collide with anything else in any scene, so a Find for "BtnStart" or "BtnQuit" still returns the button itself. The label has no collider, so it should not take clicks. Whether a click command aimed at the caption name should reach the button is a separate question, and this change does not touch it. A test should load "Title" and check two things. First, that BtnStart and BtnQuit still have their scripts and colliders. Second, that each has a child label with the expected caption.

For example, loading "Title" today creates two objects, BtnStart and BtnQuit, and neither has any text. After the change it creates four. BtnStart has a child BtnStartLabel with the text 开始游戏, and BtnQuit has a child BtnQuitLabel with the text 退出游戏. The Splash and Quiz scenes build exactly what they built before.

@@ -30,8 +30,9 @@
 	}
 
 	static void Title () {
-		Button("BtnStart", null).AddComponent<TitleBtnStart>();
-		Button("BtnQuit", null).AddComponent<TitleBtnQuit>();
+		// Each button carries a caption, so the printed screen says what a click on it does.
+		Button("BtnStart", null, "开始游戏").AddComponent<TitleBtnStart>();
+		Button("BtnQuit", null, "退出游戏").AddComponent<TitleBtnQuit>();
 	}
 
 	static void Quiz () {
@@ -142,4 +143,12 @@
 		o.AddComponent<BoxCollider>();
 		return o;
 	}
+
+	// A button with a caption: the label is a child named after the button plus "Label". The
+	// button itself is returned, so its scripts go on the object that takes the click.
+	static GameObject Button (string name, GameObject parent, string caption) {
+		GameObject o = Button(name, parent);
+		Label(name + "Label", o, caption);
+		return o;
+	}
 }
